Failures that pass through several layers of wrapping lose information. AttachContext with includeInner marks only the exception itself and the level directly below it, so the root cause of a deeper failure carries no context. CollectException with unwrap opens only one level, so aggregates stay nested in the list, and an aggregate with no inner exceptions adds nothing at all. Context should reach every nested exception at any depth. Unwrapping should open nested aggregates completely, in order, including one found as a wrapper's inner exception, and keep an empty aggregate as an entry.

AttachContext and CollectException both deal with exceptions that contain other exceptions, and both stop after one level. In AttachContext, the includeInner branch tags the direct inner exceptions of an AggregateException, or the single InnerException of anything else, and then it is done. In CollectException, the unwrap branch calls AddRange on InnerExceptions or adds one InnerException as is. Neither looks at what the inner exceptions contain themselves.

That limit matters because nesting is normal for tasks. A task that waits on another task often ends up with an AggregateException inside an AggregateException, and library code likes to wrap a failure in its own exception type. The innermost exception is the one that explains what went wrong, and it is exactly the one that today ends up without context or hidden inside a list entry.

Take an outer aggregate that holds an inner aggregate with exception A, followed by exception B, and attach the string "job 7" with includeInner set. The present lines tag the outer aggregate, the inner aggregate and B. A gets nothing, although A is a real failure and the inner aggregate is only packaging. A plain chain behaves the same way: for W1 wrapping W2 wrapping W3, the entry lands on W1 and W2, and W3 is skipped.

Now collect the same outer aggregate with unwrap into a list that already holds P. The result today is P, the inner aggregate and B. A reader of that list still has to open aggregates by hand to find A, which is the work that unwrap is supposed to do. For a wrapper W whose InnerException is an aggregate of A and B, the list receives that aggregate as one entry rather than A and B.

There is also a quieter gap in CollectException. An AggregateException can be constructed with only a message, and then its InnerExceptions is empty. AddRange with an empty collection adds nothing, so a failure passed with unwrap leaves no trace in the list. Anyone who decides by the list's count whether something failed would conclude that nothing did. Once nested aggregates are opened as well, an empty one at a deeper level would vanish too, so I need a rule for it in any case.

For attaching, I add a private helper, ListWithNested, which returns the exception followed by everything below it. It uses one List both as its result and as its work queue: each pass looks at one entry and appends that entry's children, and the loop ends when the index catches up with the count. AttachContext then calls SetDataIfAbsent for each entry. In the first example the list is the outer aggregate, the inner aggregate, B and A, so all four now carry "job 7". For the chain, W3 is tagged along with W1 and W2.

Recursion would be shorter to write, but its stack depth would follow the nesting of the exceptions. This code runs while a failure is already being handled, and a stack overflow there would end the process and hide the original error. A loop over a list avoids that at little cost. The order of the walk does not matter for attaching, because every exception receives the same value.

The walk needs no record of visited exceptions in order to end. An exception receives its inner exceptions when it is constructed, so it cannot contain something that was built after it, and the chain cannot lead back to its start. The same instance can appear twice, for instance when two branches of an aggregate share one cause. It is then listed twice, but the second SetDataIfAbsent call finds the entry already present and leaves it alone.

The rule that the first context wins stays, and it still applies to each exception separately. If A was tagged earlier with "job 3", it keeps "job 3" while the aggregates around it and B receive "job 7". The walk also does not stop at an exception that already has an entry, because its children may have none. Without includeInner, only the exception passed in is tagged, as today, and the key remains the same table entry.

For collecting, I do not reuse ListWithNested. That helper follows the InnerException of ordinary exceptions and includes the aggregates themselves, and both would be wrong here. A list of failures should hold the exceptions inside the aggregates, not the aggregates plus every cause beneath them. If an aggregate contains a wrapper around X, the entry today is the wrapper, and it should stay the wrapper, since its message and stack trace belong to the failure.

AggregateException.Flatten in the standard library comes close, but it fits poorly. It builds a new aggregate only for me to copy its contents, it makes no promise about order that I want to rely on, and it drops empty aggregates. Instead, CollectException adds one exception to the list and lets a small helper, ExpandAggregates, replace aggregates in place from that position onwards. The position is the list's count before the addition, so earlier entries such as P are never touched, even if one of them is an aggregate collected without unwrap.

With P already in the list, the start is 1. The outer aggregate goes in at index 1 and is replaced by the inner aggregate and B. The index stays at 1, so the inner aggregate is replaced by A, and the list ends as P, A, B. For the wrapper W, the existing choice of InnerException ?? exception still applies first; it yields the aggregate, which then expands to A and B. A wrapper around a plain exception still contributes just that inner exception, and an exception without an inner one still contributes itself. An aggregate with no inner exceptions fails the Count > 0 test and stays in the list, whether it is passed in directly or nested.

Callers that pass unwrap may now receive more entries than before, or one entry where there was none. Code that throws a new AggregateException from the list should be fine with that, but any caller that picks out a nested aggregate by type still has to be checked. Neither signature changes. The summary of CollectException currently promises that nested aggregates stay whole, so it has to change with the behaviour, and AttachContext gets a summary that states how far includeInner reaches.

Tests should pin down the nested aggregate for both methods: all four exceptions carry the context, and collecting gives P, A, B in that order. A three-level chain should be tagged down to W3, and the same chain with includeInner false should be tagged only on W1. An inner exception that already has a context should keep it while the one below it still gets the new one. For collecting, I would also cover W around an aggregate, an empty aggregate at the top and one nested between A and B, and an aggregate holding a wrapper, which must stay a wrapper.

@@ -179,6 +179,10 @@
         }
     }
 
+    /// <summary>
+    /// Writes context into the Data of exception. With includeInner, every exception nested below
+    /// it, at any depth and on every branch of an AggregateException, is given the same entry.
+    /// </summary>
     internal static void AttachContext<T>(Exception exception, T context, bool includeInner)
     {
         // A string context is used as is. Any other non-null value goes through ToString, and if
@@ -202,22 +206,18 @@
 
         // The key is a fixed table entry, so every call writes under the same Data key. Because
         // SetDataIfAbsent never overwrites, the first context attached to an exception wins.
-        SetDataIfAbsent(exception, StringTable.cgza(1246173720), requestData);
-        // With includeInner, an AggregateException tags each direct inner exception, and any other
-        // exception tags only its single InnerException. Deeper levels are left untouched.
-        if (includeInner)
-        {
-            if (exception is AggregateException ex)
-            {
-                foreach (Exception item in ex.InnerExceptions)
-                {
-                    SetDataIfAbsent(item, StringTable.cgza(1246173720), requestData);
-                }
-            }
-            else if (exception.InnerException != null)
-            {
-                SetDataIfAbsent(exception.InnerException, StringTable.cgza(1246173720), requestData);
-            }
+        string key = StringTable.cgza(1246173720);
+        if (!includeInner)
+        {
+            SetDataIfAbsent(exception, key, requestData);
+            return;
+        }
+
+        // An exception that already carries a context keeps it, but the exceptions nested below it
+        // are still visited.
+        foreach (Exception item in ListWithNested(exception))
+        {
+            SetDataIfAbsent(item, key, requestData);
         }
     }
 
@@ -238,6 +238,33 @@
         catch
         {
         }
+    }
+
+    /// <summary>
+    /// Returns exception followed by everything nested below it. An AggregateException contributes
+    /// all its inner exceptions, and any other exception contributes its single InnerException.
+    /// </summary>
+    private static List<Exception> ListWithNested(Exception exception)
+    {
+        List<Exception> found = new List<Exception>();
+        found.Add(exception);
+        // The list doubles as the work queue: each pass appends the children of one entry. Inner
+        // exceptions are set when an exception is constructed, so the chain cannot lead back to
+        // its start and the loop ends.
+        for (int i = 0; i < found.Count; i++)
+        {
+            Exception current = found[i];
+            if (current is AggregateException ex)
+            {
+                found.AddRange(ex.InnerExceptions);
+            }
+            else if (current.InnerException != null)
+            {
+                found.Add(current.InnerException);
+            }
+        }
+
+        return found;
     }
 
     /// <summary>
@@ -257,7 +284,8 @@
     /// <summary>
     /// The list is created only on the first call, so callers can pass a null list and allocate
     /// nothing when nothing fails. With unwrap, an AggregateException contributes its inner
-    /// exceptions flattened by one level only, so nested aggregates stay whole.
+    /// exceptions, and aggregates nested among them are opened in the same way at every depth. An
+    /// aggregate without inner exceptions is added itself, so that no failure is lost.
     /// </summary>
     internal static void CollectException([NotNull] ref List<Exception> exceptions, Exception exception, bool unwrap)
     {
@@ -268,20 +296,39 @@
 
         if (unwrap)
         {
-            if (exception is AggregateException ex)
-            {
-                exceptions.AddRange(ex.InnerExceptions);
+            // A non-aggregate is replaced by its inner exception when it has one. Whatever is added
+            // here can be an aggregate, so it is then expanded in place.
+            int start = exceptions.Count;
+            exceptions.Add(exception is AggregateException ? exception : (exception.InnerException ?? exception));
+            ExpandAggregates(exceptions, start);
+        }
+        else
+        {
+            exceptions.Add(exception);
+        }
+    }
+
+    /// <summary>
+    /// Replaces each AggregateException at or after start with its inner exceptions, in order,
+    /// until only non-aggregates and empty aggregates remain there. Entries before start are not
+    /// touched.
+    /// </summary>
+    private static void ExpandAggregates(List<Exception> exceptions, int start)
+    {
+        int index = start;
+        while (index < exceptions.Count)
+        {
+            if (exceptions[index] is AggregateException ex && ex.InnerExceptions.Count > 0)
+            {
+                // The index stays where it is, because the exception that moves into this slot can
+                // be an aggregate too.
+                exceptions.RemoveAt(index);
+                exceptions.InsertRange(index, ex.InnerExceptions);
             }
             else
             {
-                // For a non-aggregate, only its inner exception is kept, added as is; when there
-                // is none, the exception itself goes into the list.
-                exceptions.Add(exception.InnerException ?? exception);
-            }
-        }
-        else
-        {
-            exceptions.Add(exception);
+                index++;
+            }
         }
     }
 
